Tests that need a camera to drop off the Wi-Fi, come back, change signal strength or appear mid-test currently have to read the stand-in's Wi-Fi file, rebuild its JSON by hand and rewrite it. Each test class grows its own JSON helpers for this. When the stand-in runs on the shared stubs Wi-Fi file, such a change outlives the test unless the test remembers to undo it. The camera stand-in should let a test change one camera's presence and signal on the air by SSID. It should keep an off-air camera's details so it can come back unchanged, and it should put the air back as it was when it is disposed.

The stand-in starts the camera process and points DASHCAM_WIFI_FILE, both in this process and in the child, at one Wi-Fi file. The SimpleWifi stand-in in this process scans whatever that file says is on the air. The only tool the class offers for changing the air is the static Rewrite. Rewrite writes a whole JSON text to the file and retries on IOException, up to 51 attempts with a 20 ms sleep between them, because the Wi-Fi stand-in may be reading at that moment.

Everything above that is left to the tests. One test reads WifiFile, builds a "dark" variant and rewrites it. Another calls its own WifiJson helper to produce the entire air for a family and a list of SSIDs. Every test that wants "camera B goes out of range, then returns" has to know the file's schema: adapters, then networks carrying ssid, signal, password, address and family. It also has to rebuild the network entry with the right address and family when the camera comes back. That is the gap. The stand-in knows the file and its format, and it should offer the operations on it.

A second problem follows from the first. The parameterless constructor runs on stubs/wifi.json, which lives above the tests and is shared. Any test that rewrites that file in place leaves the change behind for the next class. Nothing in Dispose undoes it, because Dispose only posts "quit" and waits for the process or kills it.

I want instance methods keyed by SSID. TakeOffAir removes a network from the file and remembers the removed JObject. PutOnAir(ssid) puts that same object back, so address, family, password and signal come back as they were. A PutOnAir(ssid, address, family) overload brings up a camera the file never held, listed exactly as WriteWifiFile lists one. SetSignal changes a network's signal. OnAir returns the SSIDs the file lists now, in file order, so a test can assert the air itself. All of them go through one private ChangeAir. ChangeAir reads the file, parses it, hands the networks array to the change, and writes the result back through Rewrite, so the existing retry against a concurrent reader still applies.

Why instance methods rather than more static helpers beside Rewrite? Remembering off-air networks and restoring the file at the end are per-stand-in state, and Dispose is where the restore belongs. A static helper would push that bookkeeping back onto every test. I am also not replacing Rewrite. Tests that swap the whole air in one go still have it, and it stays exactly as it is.

For restoring, I keep the file text as it was just before the first successful change in a _airBefore field. Dispose writes it back through Rewrite and clears the remembered networks. This happens before the existing HasExited check, so it still runs when the camera process has already died. It also runs when Dispose is called from the constructor's failed-start path. There _airBefore is null and nothing is written. The field initialisers run before the constructor body, so _offAir exists by then. ChangeAir sets _airBefore only after the change delegate returns. A call that throws, such as an unknown SSID, therefore neither rewrites the file nor marks it as changed.

Restoring text rather than undoing each change has a consequence I accept. If a test mixes these methods with its own Rewrite calls on the same stand-in, Dispose rolls the file back past those too, to the state before the first method call. For temp files from WriteWifiFile that does no harm. For stubs/wifi.json it is exactly what should happen.

Edge cases. TakeOffAir on an SSID not in the file throws ArgumentException with "Not on the air". PutOnAir(ssid) for an SSID this stand-in never took off throws, because it has no entry to bring back. If the SSID is already back in the file, perhaps because a test rewrote the air itself, PutOnAir forgets the remembered entry and does not add a duplicate. PutOnAir(ssid, address, family) refuses an SSID that is already listed. SetSignal on an off-air network changes the remembered entry, so the camera returns with that signal. Otherwise it changes the listed one.

The signal range check of 0 to 100 is an inference. The files use 80, and callers build air with 10 and 96, so the value is probably a percentage. Rejecting 150 early beats feeding the Wi-Fi stand-in something it probably cannot map.

All access to _offAir and _airBefore sits inside lock (_offAir), in ChangeAir, OnAir and Dispose. Tests in different classes run in parallel, each with its own stand-in, but one class could still call these from more than one thread. Rewrite's retry sits inside the lock, and that is fine because the only contention it waits on is the reader.

To keep the "as WriteWifiFile would list it" promise honest, I factor the network object WriteWifiFile builds into a static NewNetwork, with signal 80, password "12345678", the address and the family. WriteWifiFile and the new overload then build entries the same way. WriteWifiFile's output does not change: the same keys, in the same order, with the same values.

An example with WriteWifiFile(("A", "127.0.77.1", "FH"), ("B", "127.0.77.2", "NTK")). Today the file lists A and B, both at signal 80. The only way to take B away is to parse the file, drop B and call Rewrite. Bringing B back means retyping its address, family and password. With the new methods, TakeOffAir("B") leaves networks holding A alone, and OnAir() returns ["A"]. SetSignal("B", 30) then touches only the remembered B. PutOnAir("B") appends it, so OnAir() returns ["A", "B"], with B at address 127.0.77.2, family NTK and signal 30. Dispose writes back the text read before TakeOffAir, with both at 80.

A second example: the parameterless stand-in on stubs/wifi.json, with PutOnAir("X", "127.0.77.9", "QZ"). The shared file gains an X entry at signal 80 for the rest of the test. After Dispose it holds exactly the text it had before.

The rest of the class stays as it is. ChangeAir re-serialises with JObject.ToString, the same way WriteWifiFile writes its files, so the Wi-Fi stand-in reads the same schema. The class summary gains a sentence naming the new operations and the restore, so the documented control surface stays complete.

Tests should pin down several things. Take-off and put-on round-trip a network's address and family. OnAir follows file order. SetSignal while off air carries through to the restored entry. An unknown SSID throws without touching the file. Most important, after Dispose the Wi-Fi file's text equals what it was before the first change, even when the camera process has already exited.

@@ -15,11 +15,15 @@
     /// Control (see stubs/Camera/Program.cs): State(ssid); Post(ssid, "", "{\"card\":\"bad\"}") sets
     /// state; Post(ssid, "keys?k=K1%20K2"), "acc?plugged=false", "push", "drop", "select",
     /// "announce?to=127.0.0.1:9000" (TCP, or &udp=true).
+    /// The air, by SSID: TakeOffAir, PutOnAir, SetSignal and OnAir change or read the Wi-Fi file;
+    /// Dispose puts the file back as it was before the first such change.
     /// </summary>
     public sealed class CameraStandIn : IDisposable
     {
         private readonly Process _server;
         private readonly StringBuilder _errors = new StringBuilder();
+        private readonly Dictionary<string, JObject> _offAir = new Dictionary<string, JObject>();
+        private string _airBefore;
 
         public string ControlUrl { get; }
         public string WifiFile { get; }
@@ -88,6 +92,50 @@
             }
         }
 
+        /// <summary>The SSIDs on the air now, in the order the Wi-Fi file lists them.</summary>
+        public IReadOnlyList<string> OnAir()
+        {
+            lock (_offAir)
+                return Networks(JObject.Parse(File.ReadAllText(WifiFile))).OfType<JObject>().Select(n => (string)n["ssid"]).ToList();
+        }
+
+        /// <summary>Takes a camera's network off the air, as if it drove out of range; PutOnAir brings it back as it was.</summary>
+        public void TakeOffAir(string ssid) => ChangeAir(networks =>
+        {
+            var network = Network(networks, ssid);
+            network.Remove();
+            _offAir[ssid] = network;
+        });
+
+        /// <summary>Brings back a network taken off the air by TakeOffAir, with its address, family, password and signal.</summary>
+        public void PutOnAir(string ssid) => ChangeAir(networks =>
+        {
+            if (!_offAir.TryGetValue(ssid, out var network))
+                throw new ArgumentException("Not taken off the air by this stand-in: " + ssid, nameof(ssid));
+            _offAir.Remove(ssid);
+            if (!networks.OfType<JObject>().Any(n => (string)n["ssid"] == ssid)) networks.Add(network);
+        });
+
+        /// <summary>Puts a camera on the air that the Wi-Fi file did not hold, as WriteWifiFile would list it.</summary>
+        public void PutOnAir(string ssid, string address, string family) => ChangeAir(networks =>
+        {
+            if (networks.OfType<JObject>().Any(n => (string)n["ssid"] == ssid))
+                throw new ArgumentException("Already on the air: " + ssid, nameof(ssid));
+            _offAir.Remove(ssid);
+            networks.Add(NewNetwork(ssid, address, family));
+        });
+
+        /// <summary>Sets a network's signal (0 to 100); on one taken off the air, the signal it comes back with.</summary>
+        public void SetSignal(string ssid, int signal)
+        {
+            if (signal < 0 || signal > 100) throw new ArgumentOutOfRangeException(nameof(signal), signal, "The signal runs from 0 to 100.");
+            ChangeAir(networks =>
+            {
+                if (_offAir.TryGetValue(ssid, out var network)) network["signal"] = signal;
+                else Network(networks, ssid)["signal"] = signal;
+            });
+        }
+
         private string Get(string route)
         {
             using (var http = new HttpClient())
@@ -96,6 +144,13 @@
 
         public void Dispose()
         {
+            lock (_offAir)
+                if (_airBefore != null)
+                {
+                    Rewrite(WifiFile, _airBefore);
+                    _airBefore = null;
+                    _offAir.Clear();
+                }
             if (_server.HasExited) return;
             try
             {
@@ -132,14 +187,37 @@
             var json = new JObject
             {
                 ["adapters"] = new JArray(Enumerable.Range(0, 4).Select(i => new JObject { ["name"] = "wlan" + i, ["description"] = "Stand-in adapter " + i })),
-                ["networks"] = new JArray(cameras.Select(c => new JObject
-                {
-                    ["ssid"] = c.ssid, ["signal"] = 80, ["password"] = "12345678", ["address"] = c.address, ["family"] = c.family
-                }))
+                ["networks"] = new JArray(cameras.Select(c => NewNetwork(c.ssid, c.address, c.family)))
             };
             File.WriteAllText(file, json.ToString());
             return file;
         }
+
+        /// <summary>A network as WriteWifiFile lists it.</summary>
+        private static JObject NewNetwork(string ssid, string address, string family) => new JObject
+        {
+            ["ssid"] = ssid, ["signal"] = 80, ["password"] = "12345678", ["address"] = address, ["family"] = family
+        };
+
+        /// <summary>Applies a change to the networks in the Wi-Fi file; Dispose puts back the file as it was before the first.</summary>
+        private void ChangeAir(Action<JArray> change)
+        {
+            lock (_offAir)
+            {
+                var before = File.ReadAllText(WifiFile);
+                var air = JObject.Parse(before);
+                change(Networks(air));
+                if (_airBefore == null) _airBefore = before;
+                Rewrite(WifiFile, air.ToString());
+            }
+        }
+
+        private JArray Networks(JObject air) =>
+            air["networks"] as JArray ?? throw new InvalidOperationException("No networks in " + WifiFile);
+
+        private static JObject Network(JArray networks, string ssid) =>
+            networks.OfType<JObject>().FirstOrDefault(n => (string)n["ssid"] == ssid)
+            ?? throw new ArgumentException("Not on the air: " + ssid, nameof(ssid));
 
         /// <summary>The first of the relative paths found in a folder above the tests.</summary>
         private static string Above(params string[] relative)
